The fight-member slots in the match header assume both teams field equally many players and that a side never has more than two. Uneven line-ups lose a player or fail, and clearing can leave old names showing. Each side's slots should follow its own size.

JoinPlayerInit walks both teams but takes its upper bound from team1 of the current match each time. The comment above the loop admits the consequence: team2 needs that many members too. ClearJoindPlayer has a related assumption, a literal two slots per team. Both treat the size of a side as fixed or shared, when the match data holds a separate member list for each team and each teamFightmember entry has its own players array.

Take a game with two members in team1 and one in team2. At present the pass for j = 1 still runs i = 0 and i = 1, so it asks GetJoinPlayerText for a second team2 member that does not exist, which most likely ends in an index exception. Swap the sizes and nothing throws, but JoinPlayerInit never switches on a slot for the second team2 member. With a per-team count, the first case runs once for team2 and the second runs twice. For clearing, a side with three player Texts has only indices 0 and 1 blanked today, so the third keeps its name and stays active; a side with a single Text fails at index 1. Bounding by players.Length covers both.

I considered taking the smaller of the two team lengths in JoinPlayerInit. That would avoid the exception but still hide a real participant, so each side should use its own list. For clearing, the array of Texts is the right bound rather than the match data, because stale slots may belong to a previous, larger game. JoinPlayerInit still only switches slots on; hiding surplus ones remains the job of ClearJoindPlayer, which now reaches all of them.

Equal-sized teams get the same slots as before, and panels with exactly two Texts clear as before. LeagueSystem reads names back through GetFingthPlayerName, so after a clear it now gets an empty string for a third slot too. A side with more members than Texts still fails, which I leave as a scene setup error. Tests should pin down two against one, one against two, and clearing panels with one and three Texts.

@@ -138,11 +138,11 @@
     public void ClearJoindPlayer()
     {
         print("清空參賽玩家");
-        // Clears exactly two slots in each of the two teams, so each teamFightmember entry must
-        // hold at least two player Texts.
+        // Clears every player slot of each of the two teams, however many Texts that side has, so
+        // no name from an earlier game is left behind.
         for(int j = 0; j<2; ++j)
         {
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0, iMax = teamFightmember[j].players.Length; i < iMax; ++i)
             {
                 teamFightmember[j].players[i].gameObject.SetActive(false);
                 teamFightmember[j].players[i].text = string.Empty;
@@ -158,11 +158,14 @@
         print("清空參賽玩家");
         for (int j = 0; j < 2; ++j)
         {
-            // The bound comes from team1 of the current match (match_detail indexed by
-            // nowGameCount) and is used for both teams, so each side needs that many player Texts
-            // and team2 needs that many members. Slots are shown in a neutral grey, distinct from
-            // the team colors that SetContestants applies.
-            for (int i = 0, iMax = LeagueSystem.DATA.match_detail[LeagueSystem.DATA.nowGameCount].team1.Length; i < iMax; ++i)
+            // Each side is bounded by its own member list in the current match (match_detail
+            // indexed by nowGameCount), so the teams may differ in size. Each side needs at least
+            // that many player Texts. Slots are shown in a neutral grey, distinct from the team
+            // colors that SetContestants applies.
+            int memberCount = j == 0
+                ? LeagueSystem.DATA.match_detail[LeagueSystem.DATA.nowGameCount].team1.Length
+                : LeagueSystem.DATA.match_detail[LeagueSystem.DATA.nowGameCount].team2.Length;
+            for (int i = 0; i < memberCount; ++i)
             {
                 string joinPlayerTxt = GetJoinPlayerText(j, i);
                 teamFightmember[j].players[i].gameObject.SetActive(true);
